When the database server never reports that it is listening, the fixture constructor fails, and the server process and the temporary station folder are left behind. xUnit does not dispose a fixture whose constructor throws, so a failed start should clean up after itself and still fail.

The constructor creates the dorvifen-<guid> folder under the temp path and starts the server with its data in the veri subfolder. It then reads standard output until a line containing "listening" appears. If output ends first, satir is null and Assert.NotNull(satir) throws. That exception leaves the constructor, and xUnit never calls Dispose on a fixture that was not built. Today, the only code that kills the server and deletes Klasor is in Dispose, so a failed start leaves the folder and its data on disk. If the server closed its output without exiting, the process is left running too. This can happen after every failed run, for example when schema.sql or data.sql does not load.

The cleanup already lives in Dispose, so I move it into a private Durdur method that Dispose calls. The constructor wraps the wait loop and the assertion in a try. Its catch calls Durdur and rethrows with a bare throw, so the original assertion failure still reaches xUnit unchanged. I considered swapping the assertion for a manual check that cleans up and then throws its own exception. A catch-and-rethrow keeps the existing assertion and its message exactly as they are, and it also covers any other exception raised while reading output.

On a failed start the server has usually exited already, which is why output ended. Durdur therefore checks HasExited before calling Kill, then waits for exit and deletes the folder. Klasor always exists at that point, because it is created before the process starts. The normal Dispose path does the same as before: kill, wait, delete. Process.Start failing outright, for example when dotnet cannot be found, is outside this try and behaves as it does now.

Take a server that prints an error while loading tests/data.sql and exits. Today ReadLine returns null, the assertion fails, and the temp folder with its veri data stays behind. With the new lines the same assertion failure is reported, but the folder is gone. On a good start, "listening" is read, no exception occurs, and teardown later runs through Dispose as before.

@@ -61,9 +61,18 @@
             { UseShellExecute = false, RedirectStandardOutput = true });
             string satir;
             // Blocks until a line containing "listening" appears. If output ends first, satir is
-            // null and the assertion fails the fixture.
-            while ((satir = sunucu.StandardOutput.ReadLine()) != null && !satir.Contains("listening")) { }
-            Assert.NotNull(satir);
+            // null and the assertion fails the fixture. xUnit does not dispose a fixture whose
+            // constructor throws, so the server and the folder are cleaned up here before rethrowing.
+            try
+            {
+                while ((satir = sunucu.StandardOutput.ReadLine()) != null && !satir.Contains("listening")) { }
+                Assert.NotNull(satir);
+            }
+            catch
+            {
+                Durdur();
+                throw;
+            }
 
             // Relative paths such as Jms.Inc and the .prn files read by the printing tests resolve
             // against Klasor, and WINSPOOL_DIR points at the same folder.
@@ -78,8 +87,15 @@
 
         public void Dispose()
         {
+            Durdur();
+        }
+
+        void Durdur()
+        {
             // The server must be stopped and gone before the folder holding its data is deleted.
-            sunucu.Kill();
+            // After a failed start the server may already have exited on its own.
+            if (!sunucu.HasExited)
+                sunucu.Kill();
             sunucu.WaitForExit();
             Directory.Delete(Klasor, true);
         }
